When the rule editors are built from explicit flags, the caller's China flag alone decides whether the China editor appears. A definition that already holds China rules then opens with that part hidden, and nothing says so. Building from settings does not have this problem, because existing China rules bring the editor up there.

Callers that pass flags should be able to ask for the same behaviour, and any caller should be able to tell that China rules exist while their editor is not offered. Existing calls must keep today's result.

There are two ways to build this view model, and they disagree about China rules. With settings, HaveChina is true in TSimChina mode or when China.Rules has anything in it. With flags, HaveChina is simply whatever the caller passes. The definition's own content plays no part in the second case, even though the China editor is built from that same definition a line earlier.

That matters because HaveChina is what the view goes by. The rules edit control gives the China row zero height when it is false, and the compare settings editor passes false for it. A definition with China rules opened that way shows the classic and ignore-segment editors and no trace of the rest. Someone can review the rules, accept them, and never learn that a third group is still in force.

I can't just make the flag path behave like the settings path. A caller passing false today gets false, and some may mean it: a host may have no use for China rules and want the space back. So the new behaviour has to be asked for. An optional last parameter on the flags constructor, offerHeldChina with a default of false, does this, and an existing four-argument call still compiles and gets the same HaveChina. The one cost is that an optional parameter changes the compiled signature, so assemblies calling this constructor need rebuilding along with this one. They are probably built together anyway.

An option only helps a caller who wants the editor shown. One that keeps it hidden still deserves to know what it is hiding, perhaps to put a warning next to the editors. For that I want two read-only properties: HasChinaRules, which says whether the China editor has rules in it at all, and HasHiddenChinaRules, which is true when it has some and HaveChina is false. With settings the second starts out false in every case, since any held rule already makes HaveChina true, so it is mostly of interest to callers that pass flags.

Both properties should look at China.Rules and not go through the view model's Rules property. The flags constructor leaves Rules unset, as its own summary says, so reading the definition from there would fail in exactly the case this is for. China is assigned in both constructors, and China.Rules.Any() is already the test the settings path relies on. Passing null settings only costs China.Default its effect according to that summary, so the rules themselves are probably loaded just the same; that is worth confirming in the China view model.

Since both constructors would now apply the same rule, I prefer to state it once in a small private method, IsChinaOffered: the editor is offered if it is wanted outright, or if held rules count and there are some. The settings path passes its mode check and true; the flags path passes haveChina and offerHeldChina. The order of the tests stays as it is now, so in TSimChina mode the rules still aren't looked at. The method reads China, so it must be called after China is assigned, which is where both HaveChina assignments already stand. I'll put that in its comment, because moving the call up would break it.

Take a definition with two China rules and the flags true, false, false. At present HaveChina is false and nothing on the view model hints at the two rules short of inspecting China.Rules by hand. Afterwards the same call still gives HaveChina false, but HasHiddenChinaRules is true. Adding true as a fifth argument makes HaveChina true and HasHiddenChinaRules false. With an empty set of China rules, that fifth argument changes nothing: HaveChina stays false and there is nothing hidden to report.

One detail about timing: HaveChina is settled at construction and stays put, while the two new properties are worked out on each read. If the last China rule is removed in an offered editor, HaveChina remains true and the row does not vanish under the user, which is how the settings path works today. I don't raise any change notification for the new properties, so a caller should read them when it needs them and not expect a binding to follow along.

Tests should pin the four-argument call with China rules present, giving HaveChina false and HasHiddenChinaRules true, and the five-argument call with and without such rules. A case with haveChina true and no rules should still offer the editor. On the settings side, one case in TSimChina mode without rules and one in Classic mode with some should both give HaveChina true, and Classic mode with none should give false.

@@ -2,7 +2,9 @@
  * Builds the three rule editors for one RulesDefinition: classic rules, ignore-segment rules and
  * China rules. The lambdas capture the definition, so edits in each editor land in its
  * ClassicRules, IgnoreSegments or ChinaRules array. Settings decide what each editor's Default
- * restores and whether the China editor is offered.
+ * restores and, together with the China rules already held, whether the China editor is offered.
+ * A caller that passes flags decides that itself and may ask for held China rules to count too.
+ * HasHiddenChinaRules tells when such rules exist but their editor is not offered.
  */
 using System.Linq;
 using Welnovel.A4MSD.ChannelBuilder.RuleDefs;
@@ -24,23 +26,55 @@
             China = new ChinaRulesViewModel(rules, settings);
             // China rules are offered in TSimChina mode, or in any mode when the definition
             // already holds some.
-            HaveChina = settings.ModeType == (int) ModeType.TSimChina ||
-                        China.Rules.Any();
+            HaveChina = IsChinaOffered(settings.ModeType == (int) ModeType.TSimChina, true);
         }
 
         /// <summary>
         /// Takes the flags directly and passes null settings, so China.Default has no effect and
-        /// Rules is left unset.
+        /// Rules is left unset. haveChina alone decides whether the China editor is offered, unless
+        /// offerHeldChina is true: then China rules already in the definition bring it up as well,
+        /// as they do when settings are passed.
         /// </summary>
-        public RulesViewModel(RulesDefinition rules, bool defTikClassic, bool defTikIgnore, bool haveChina)
+        public RulesViewModel(RulesDefinition rules, bool defTikClassic, bool defTikIgnore, bool haveChina,
+            bool offerHeldChina = false)
         {
             Classic = new ClassicRulesViewModel<ClassicRuleDef>(a => rules.ClassicRules = a, () => rules.ClassicRules, defTikClassic);
             IgnoreSegment = new ClassicRulesViewModel<IgnoreSegmentRuleDef>(a => rules.IgnoreSegments = a, () => rules.IgnoreSegments, defTikIgnore);
             
             China = new ChinaRulesViewModel(rules, null);
-            HaveChina = haveChina;
+            HaveChina = IsChinaOffered(haveChina, offerHeldChina);
         }
 
+        /// <summary>
+        /// The one rule for offering the China editor: it is wanted outright, or held rules count
+        /// and there are some. Call it only after China is assigned, since it looks at its rules.
+        /// </summary>
+        private bool IsChinaOffered(bool wanted, bool offerHeldChina)
+        {
+            return wanted || (offerHeldChina && HasChinaRules);
+        }
+
+        /// <summary>
+        /// True when the China editor has rules in it, whether or not it is offered. Read from the
+        /// editor, because Rules is unset when flags are passed.
+        /// </summary>
+        public bool HasChinaRules
+        {
+            get { return China.Rules.Any(); }
+        }
+
+        /// <summary>
+        /// True when there are China rules but their editor is not offered, so that a caller can
+        /// warn that part of the definition is out of sight.
+        /// </summary>
+        public bool HasHiddenChinaRules
+        {
+            get { return !HaveChina && HasChinaRules; }
+        }
+
+        /// <summary>
+        /// Whether the China editor is offered. Settled once, when the view model is built.
+        /// </summary>
         public bool HaveChina
         {
             get;
